The settings menu tests check each checkbox on its own, so two kinds of mistake can slip through. A click that also changes a neighbour's mark goes unnoticed, and the check on reopening covers only one combination of stored flags, the one where every mark is hidden. No case clicks some boxes, closes the menu and looks at it again. Please extend the coverage so that a click is shown to leave the other marks alone, every mix of stored flags is shown correctly on opening, and clicked choices survive closing and reopening. All existing checks must remain.

The checkbox loop clicks one box, asserts that its own flag is stored as true and that its own mark has flipped, then clicks again and asserts the way back. Nothing in between looks at the other marks. If the music box were wired so that it also flipped the effects mark, the first click would disturb that mark and the second would put it back. By the time the loop reached the effects box, everything would look fresh again.

The reopening check has a different weakness. It stores true for every key except TutorialOn, which gets false, and then expects every mark to be hidden. That is a single combination, and a menu that simply hid all four marks whenever it opened would pass it. Two flags swapped between two marks would pass as well, because the music, effects and reminder flags all carry the same value at that point.

For the loop, I look at the other marks right after the first click, which is the only moment when a stray change would be visible. At that point the boxes already handled have been clicked twice and the later ones not at all, so each neighbour should look as it does on a fresh save: shown for the first three positions, hidden for the tutorial. With i equal to 0, the present lines only see that check 0 has gone. The new ones also require checks 1 and 2 to be shown and check 3 to be hidden. I compare marks here and not stored flags, since reading a key that has never been written depends on how the persistence class treats it, which I would have to check first.

For reopening, I could add just the opposite case, with every mark shown. That would catch a menu that always hides its marks, but not two swapped flags, since the three Off flags would still agree with each other. Four independent flags give only sixteen combinations, so walking all of them is cheap and leaves no choice of sample to defend. Each bit of the counter says whether the mark at that position should be shown. The first three flags are stored inverted because they are Off flags, and the tutorial flag is stored as it is.

Two values show the difference. With marks at 0, the three Off flags are stored as true and TutorialOn as false, and all four marks must be hidden, which is exactly what the present lines check, so that case is kept. With marks at 5, positions 0 and 2 must be shown: their Off flags are stored as false, the one at position 1 as true, and the tutorial flag as false. The present lines never produce that state, and a menu that read the flag at position 1 for the mark at position 0 would fail there.

Neither of these covers a player's own sequence, where the choices come from clicks and the menu is then closed. I give that its own test. It clicks music and tutorial, closes and reopens the menu, and expects the music mark hidden, the effects and reminder marks shown, and the tutorial mark shown. One Off flag and the tutorial flag together exercise both senses of the setting, and the two untouched boxes confirm that their marks come back as before. Keeping it separate also means that no click has to follow a reopening, so the existing loop keeps its simple rhythm.

Closing and reopening is now needed in three places, so the pair of SetActive calls moves into a small helper named Reopen. It makes the same two calls in the same order and adds no engine step, because the present tests assert straight after activating the menu. The tutorial case in the first test uses it too and keeps its assertion unchanged.

Only the tests change, so the menu itself behaves as it does today. The one thing I rely on is that opening the menu refreshes all four marks from storage each time. The present assertions already depend on this for the all-hidden state, so it probably holds for the other mixes too. If one of them fails, that points to a real fault in how a flag reaches its mark, and the expectation should not be relaxed to fit it.

@@ -24,8 +24,7 @@
 
         // The stored flag shows on the next open.
         PersistentData.Instance.SetBool("TutorialOn", "Default", PersistentData.DataType.Persistent, true);
-        graph.SettingsMenu.SetActive(false);
-        graph.SettingsMenu.SetActive(true);
+        Reopen(graph);
         Assert.True(graph.TutorialCheck.activeSelf);
     }
 
@@ -46,16 +45,27 @@
             UICamera.Click(boxes[i]);
             Assert.True(Stored(keys[i]));
             Assert.Equal(!shown, checks[i].activeSelf);
+            // The other three marks stay as a fresh save shows them.
+            for (int j = 0; j < 4; j++)
+            {
+                if (j != i) Assert.Equal(j < 3, checks[j].activeSelf);
+            }
             UICamera.Click(boxes[i]);
             Assert.False(Stored(keys[i]));
             Assert.Equal(shown, checks[i].activeSelf);
         }
 
-        // Each flag stored behind the menu's back shows on the next open.
-        foreach (string key in keys) PersistentData.Instance.SetBool(key, "Default", PersistentData.DataType.Persistent, key != "TutorialOn");
-        graph.SettingsMenu.SetActive(false);
-        graph.SettingsMenu.SetActive(true);
-        foreach (GameObject check in checks) Assert.False(check.activeSelf);
+        // Every mix of flags stored behind the menu's back shows on the next open; bit i of marks stands for checks[i].
+        for (int marks = 0; marks < 16; marks++)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                bool marked = (marks & (1 << i)) != 0;
+                PersistentData.Instance.SetBool(keys[i], "Default", PersistentData.DataType.Persistent, i < 3 ? !marked : marked);
+            }
+            Reopen(graph);
+            for (int i = 0; i < 4; i++) Assert.Equal((marks & (1 << i)) != 0, checks[i].activeSelf);
+        }
 
         Assert.Equal(typeof(Settings).Assembly.GetName().Version.ToString(3), graph.VersionLabel.GetComponent<UILabel>().text);
         string date, time;
@@ -63,6 +73,27 @@
         Assert.Equal(date + " " + time, graph.BuildInfoLabel.GetComponent<UILabel>().text);
     }
 
+    [Fact]
+    public void ClickedChoicesAreStillShownAfterClosingAndReopeningTheMenu()
+    {
+        Settings_Component graph = SettingsScene.Build().GetComponent<Settings_Component>();
+        Engine.Step(1);
+        UICamera.Click(graph.CheckboxMusic);
+        UICamera.Click(graph.CheckboxTutorial);
+        Reopen(graph);
+        // Only the two clicked boxes differ from a fresh save.
+        Assert.False(graph.MusicCheck.activeSelf);
+        Assert.True(graph.SFXCheck.activeSelf);
+        Assert.True(graph.RemindersCheck.activeSelf);
+        Assert.True(graph.TutorialCheck.activeSelf);
+    }
+
+    static void Reopen(Settings_Component graph)
+    {
+        graph.SettingsMenu.SetActive(false);
+        graph.SettingsMenu.SetActive(true);
+    }
+
     static bool Stored(string key)
     {
         return PersistentData.Instance.GetBoolElementForCaching(key, "Default", PersistentData.DataType.Persistent).DataValue;
